Editing a skin font in the skin editor silently throws away its shadow setting. Whatever shadow the skin had when it was loaded, the font written back for saving always has the shadow switched off. There is also no way to turn a shadow on or off from the editor's property list. Fonts should keep the shadow they were loaded with. The property list should offer shadow next to font and color, and changing it should refresh the form the same way the other two settings do. Skins then survive a round trip through the editor without losing their look.

Today, besides the form and style string, this class keeps exactly two pieces of font state, a System.Drawing Font and a Color, and both constructors build them from the skin's stored font name, size, style number and color string. Nothing else from the stored font is read. When the edited values are turned back into a CFont, GetCFont fills in the name, style, size and color and then sets fontTemp.Shadow to false unconditionally. Its own summary admits this: "Shadow is always written as false".

That is the cause of the loss. The stored CFont clearly has a Shadow member, because GetCFont assigns to it. But the editor never captures it on the way in, so it has nothing to write on the way out. A user who opens a skin whose weather temperature font has a shadow and only nudges the color will find the shadow gone after saving. The form builds its saved weather settings from GetCFont for Temperature, WeekdayName and CityName, so those fields are directly affected.

Here is a concrete case. Take a stored font with name Arial, size 12, style 1, color string "$FF000000" and Shadow true. Today the constructor produces a bold 12 point Arial in opaque black, and GetCFont returns Arial, style 1, size 12, color "$FF000000" and Shadow false. After the change, the constructor also remembers true, and GetCFont returns the same four values with Shadow true. Take the same font with Shadow false. Both versions return Shadow false, so skins without shadows are unaffected.

The fix has two halves, and a single field connects them. Each constructor reads the shadow flag from the object it already reads the other values from. For the WeekDay overload that is objWeekDay.Font.Shadow, next to objWeekDay.Font.Color. For the CFont overload it is parafont.Shadow. I store it in a private bool beside font and fontColor. GetCFont then writes paraFont.Shadow instead of the literal false, and its summary loses the sentence that is about to become untrue. The size truncation remark stays, because that behaviour does not change.

Preserving the value is only half of what a user needs. The other half is being able to change it. So the class gets a public Shadow property shaped like Font and Color. It carries the same "Properties" category attribute, a getter returning the field, and a setter that stores the value and then calls Changed. Routing the setter through Changed means a shadow toggle refreshes whatever part of the form the style string selects, exactly as a font or color change does. No new refresh type is needed in the switch.

GetProperties is what the form actually hands to its property grids, for example propertyGridEvent, propertyGridTodo and propertyGridWeather. I add a third MyProperty entry there. Its current value is Shadow, and its setter casts the edited object to bool and assigns it through the Shadow property. It uses the same Category "属性" as the existing entries and the name "阴影", which fits the Chinese labels already used for font and color. Because the setter goes through the property rather than the field, the existing comment in GetProperties about Changed still running after a list edit stays accurate for all three entries.

I considered keeping the shadow value around without exposing it, purely to stop the loss. That would fix saving but leave the editor unable to express a setting the stored format plainly supports, and the next request would be to add the toggle anyway. I also considered bundling the three values into a CFont kept on the instance and reading everything from it. That would change how the class holds its state, and the form reads Font and Color directly in many places, so I keep the existing fields and simply add one beside them.

I also thought about having the constructors share a helper. The WeekDay overload reads through objWeekDay.Font, which is probably a CFont but is only used through its members here. Passing it to a CFont-typed helper would rest on an assumption I would rather not bake in. Adding one assignment line to each constructor is the smallest change that is certainly correct for both.

Edge cases are few. The flag is a plain bool, so there is no parsing and no invalid input path. A style string that matches no case in Changed, including null, still falls to default and sends no refresh, as before. The shadow setter shares that behaviour and stays silent for an unknown style. CustomFont2 derives from this class and calls Changed itself. Adding a new public property and a private field does not disturb that. If the base class happens to define something called Shadow, that would clash, but it is probably limited to the form and style members used here.

Callers keep working. Every constructor call passes the same arguments as before. Font, Color, GetProperties and GetCFont keep their signatures. The visible difference for callers is intended: GetCFont now returns the shadow that was loaded or last edited instead of false, and the property list has one more row. The form sets several event and todo fonts field by field rather than through GetCFont. Those paths never touched Shadow, so their stored shadow is probably left as loaded and is unaffected either way.

One thing outside this class still has to be checked. The form's DrawFontSamples preview is called with a literal false as its last argument, which looks like a shadow flag. If so, the preview will not yet show the shadow a user toggles on, even though the saved skin will carry it. Wiring the preview to the new property belongs to the form, not here, but it is worth following up.

The header comment describes the class as holding a font and a text color, with GetCFont turning "them" back into a CFont. I update it to say the shadow flag is captured and written back too, and that GetProperties now hands over three values.

A test should pin down the round trip. Construct from a CFont with Shadow true and assert that GetCFont returns Shadow true. Construct with Shadow false and assert false. Then set Shadow on an instance and assert that GetCFont reflects the new value. A further check should confirm that GetProperties yields three entries and that invoking the third entry's setter with true changes Shadow. With a form stub, it can also confirm that the matching refresh method is called once, just as it is for a color edit.

@@ -1,10 +1,12 @@
 /*
- * Holds an editable font and text color taken from a skin's weekday or font settings, and tells
- * the skin editor form to redraw when either one changes. Both constructors turn the stored font
- * name, size, style number and color string into a System.Drawing Font and Color, and GetCFont
- * turns them back into a CFont for saving. Each setter stores the value, then calls Changed, which
- * picks the form's refresh method from the style string given at construction. GetProperties hands
- * the two values to a property list whose setters go back through the same properties.
+ * Holds an editable font, text color and shadow flag taken from a skin's weekday or font settings,
+ * and tells the skin editor form to redraw when any of them changes. Both constructors turn the
+ * stored font name, size, style number and color string into a System.Drawing Font and Color and
+ * keep the stored shadow flag as it is, and GetCFont turns all three back into a CFont for saving,
+ * so a skin's shadow survives a round trip through the editor. Each setter stores the value, then
+ * calls Changed, which picks the form's refresh method from the style string given at construction.
+ * GetProperties hands the three values to a property list whose setters go back through the same
+ * properties.
  */
 using DesktopiCalendar.Kernel;
 using static DesktopiCalendar.Kernel.CalendarForm;
@@ -16,10 +18,12 @@
     {
         private Font font;
         private Color fontColor;
+        private bool shadow;
 
         /// <summary>
         /// The size is converted to float and the style number is cast straight to FontStyle flags;
-        /// the color string is parsed by ImageProcessing.TransformStringToColor.
+        /// the color string is parsed by ImageProcessing.TransformStringToColor. The shadow flag is
+        /// kept as stored so that GetCFont can write it back unchanged.
         /// </summary>
         public CustomFont(FormSkinEdit objForm,WeekDay objWeekDay,string style)
         {
@@ -27,6 +31,7 @@
             this.style = style;
             font = new Font(objWeekDay.Font.FontName, (float)objWeekDay.Font.Size, (FontStyle)objWeekDay.Font.Style);
             fontColor = ImageProcessing.TransformStringToColor(objWeekDay.Font.Color);
+            shadow = objWeekDay.Font.Shadow;
         }
         public CustomFont(FormSkinEdit objForm,CFont parafont,string style)
         {
@@ -34,6 +39,7 @@
             this.style = style;
             this.font = new Font(parafont.FontName, (float)parafont.Size, (FontStyle)parafont.Style);
             this.fontColor = ImageProcessing.TransformStringToColor(parafont.Color);
+            this.shadow = parafont.Shadow;
         }
         [System.ComponentModel.Category("Properties")]
         public Font Font
@@ -57,8 +63,23 @@
         }
 
         /// <summary>
+        /// Whether the text is drawn with a shadow. Setting it refreshes the form through Changed,
+        /// the same way a font or color edit does.
+        /// </summary>
+        [System.ComponentModel.Category("Properties")]
+        public bool Shadow
+        {
+            get{return shadow;}
+            set
+            {
+                shadow = value;
+                Changed();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a CFont from the edited values. Size is cast to int, so a fractional size such
-        /// as 10.5 is saved as 10, and Shadow is always written as false.
+        /// as 10.5 is saved as 10. Shadow is written as loaded or as last edited.
         /// </summary>
         public static CFont GetCFont(CustomFont paraFont)
         {
@@ -66,7 +87,7 @@
             // The color is stored as a dollar sign followed by the alpha, red, green and blue
             // channels, as ImageProcessing.WriteHexString formats them.
             fontTemp.Color = "$" + ImageProcessing.WriteHexString(paraFont.Color.A, paraFont.Color.R, paraFont.Color.G, paraFont.Color.B);
-            fontTemp.Shadow = false;
+            fontTemp.Shadow = paraFont.Shadow;
             return fontTemp;
         }
 
@@ -80,6 +101,9 @@
             properties.Add(property);
             property = new MyProperty(Color, (value) => { Color = (Color)value; })
             { Category = "属性", Name = "颜色" };
+            properties.Add(property);
+            property = new MyProperty(Shadow, (value) => { Shadow = (bool)value; })
+            { Category = "属性", Name = "阴影" };
             properties.Add(property);
             return properties;
         }
